The four lookups that build their SQL text directly (sensible-heat ratio, altitude, and the cooling and heating environment coefficients) pass the query through string.Format twice. These run for every coefficient calculation, so the text should be built in one pass and give the same SQL and results.

GetCoeff_n, GetCoeff_e, GetCoeff_m_C and GetCoeff_m_H each build their SQL text inline instead of binding parameters. Each one wraps the real formatting call in a second `string.Format`. The inner call fills in the column name and the values from ToStringForDB, or the Altitude. The outer call gets that finished string as a format string with no arguments. It scans the whole query again for placeholders, finds none, and returns an identical copy. So every call does an extra parse and allocates an extra string. These lookups are probably called for each unit and each operating condition during a selection, so the waste repeats many times.

The fix is to call `string.Format` once with the same format string and arguments. That string is what the inner call already produces and what actually reaches `_dbExecutor.QuerySingle`. I am not switching these queries to bound `?` parameters like the other lookups use. That would change how the values are compared against the stored columns. The comments on these methods say the matching depends on the exact formatted text, and the column name in GetCoeff_m_C and GetCoeff_m_H cannot be bound anyway. Removing the redundant wrapper keeps the SQL character for character while saving the second pass.

For an example, take GetCoeff_e(1000). Today the inner call yields "select Coefficient from CoefficientAltitude where Altitude=1000". The outer call re-parses it and returns the same text. With the change, that exact string comes out of a single call, so a table without that altitude still gives 1. In the same way, GetCoeff_m_C(50, 35, 27) still selects column InDBT_27 with the same I_RelHumid and Odoor_DBT text as before. Removing the outer call could only change behaviour if the inner result contained a brace, which would make the outer call throw or collapse a doubled brace into one. Column names and formatted numbers contain none, so no caller sees a difference. The comment about string.Format's default number formatting in GetCoeff_e stays true.

A test should pin that these four lookups return the same coefficients for existing table rows and still return 1 for values that match no row. Those results depend only on the SQL text, which stays the same.

@@ -125,11 +125,11 @@
             // Values are written into the SQL text with ToStringForDB instead of being bound as
             // parameters, so their text must equal what the table stores for the equality tests to
             // match.
-            string sql = string.Format(string.Format("select {0} from CoefficientSensible where I_RelHumid={1} and Odoor_DBT={2} and InDBT={3}",
+            string sql = string.Format("select {0} from CoefficientSensible where I_RelHumid={1} and Odoor_DBT={2} and InDBT={3}",
                    inDBTName,
                    douRelativeHumidityValue_C.ToStringForDB(),
                    douOutDBT_C.ToStringForDB(),
-                   InDBT_C.ToStringForDB()));
+                   InDBT_C.ToStringForDB());
             // QuerySingle with default 1 returns 1 for no row or a logged failure, the same
             // fallback QueryCoefficient gives.
             return _dbExecutor.QuerySingle<double>(sql, reader =>
@@ -148,7 +148,7 @@
         {
             // Altitude is written with string.Format's default number formatting, and only a row
             // with exactly that Altitude matches; otherwise the result is 1.
-            string sql = string.Format(string.Format("select Coefficient from CoefficientAltitude where Altitude={0}", Altitude));
+            string sql = string.Format("select Coefficient from CoefficientAltitude where Altitude={0}", Altitude);
             return _dbExecutor.QuerySingle<double>(sql, reader =>
             {
                 double i = 1;
@@ -300,10 +300,10 @@
             string inDBTName = "InDBT_" + inDBT;
             // I_RelHumid and Odoor_DBT are formatted into the text with ToStringForDB, as in
             // GetCoeff_n.
-            string sql = string.Format(string.Format("select {0} from CoefficientEnvironmentCooling where I_RelHumid={1} and Odoor_DBT={2}",
+            string sql = string.Format("select {0} from CoefficientEnvironmentCooling where I_RelHumid={1} and Odoor_DBT={2}",
                 inDBTName,
                 InHumidityValue_CValue.ToStringForDB(),
-                OutDBT_H.ToStringForDB()));
+                OutDBT_H.ToStringForDB());
             return _dbExecutor.QuerySingle<double>(sql, reader =>
             {
                 double i = 1;
@@ -321,10 +321,10 @@
             string inDBTName = "InDBT_" + inDBT;
             // The heating table is filtered on O_RelHumid using the humidity argument and on
             // Odoor_DBT using OutDBT_C.
-            string sql = string.Format(string.Format("select {0} from CoefficientEnvironmentHeating where O_RelHumid={1} and Odoor_DBT={2}",
+            string sql = string.Format("select {0} from CoefficientEnvironmentHeating where O_RelHumid={1} and Odoor_DBT={2}",
                    inDBTName,
                    InHumidityValue_CValue.ToStringForDB(),
-                   OutDBT_C.ToStringForDB()));
+                   OutDBT_C.ToStringForDB());
             return _dbExecutor.QuerySingle<double>(sql, reader =>
             {
                 double i = 1;
